An alert can only leave the screen by fading out on its own or by being pushed out when newer alerts arrive. A permanent alert cannot be dismissed at all. Callers need a way to end an alert early, either at once or with a short fade.

An alert has two ways to end today. In Update, a non-permanent alert counts m_alpha down at AlphaSpeeds[ID] per second until the idle branch resets ID to -1. OtherAlertStarted pushes it up, and past the last speed entry it is dropped. A permanent alert, started with a lifespan of -1, keeps m_alpha at its target and never fades. The only ways to get rid of it are to start another alert or to flip IsPermanent. Flipping IsPermanent still leaves it counting down from StartAlpha, which is 2 by default. With the default speeds that keeps it fully visible for a second before the visible fade even begins. So there is no way to dismiss an alert when the condition it reports has cleared.

I want a public method with an immediate option. In both modes it first clears m_showAlert and m_permanent. For an immediate hide it sets ID to -1 and m_alpha to 0, which mirrors what OtherAlertStarted does when it drops an alert. The existing check at the end of Update then copies that 0 to the label on the next frame. For a soft hide it clamps m_alpha to at most 1, so the fade becomes visible right away. It then leaves the normal countdown branch to finish the job at the alert's current speed. I am reusing the Update paths rather than touching m_label directly, so the fade rules stay in one place. I also want a read-only property that reports whether the alert is still on screen, so a caller can tell whether there is anything to hide.

Edge cases:
- An idle alert (ID -1) returns early and nothing changes.
- Hiding during the fade-in clears m_showAlert, so the alert fades down from its partial alpha instead of jumping to m_targetAlpha.
- The position is left alone, so a raised alert fades where it is.

A test should pin down that a permanent alert reaches 0 and ID -1 after a soft hide. It should also check that an immediate hide reports not showing straight away.

Example: a permanent alert at ID 0 has finished fading in, so m_alpha is 2. Today it stays at 2 indefinitely. A soft hide clamps it to 1 and it fades at 1 per second, so it is gone after one second. An immediate hide gives alpha 0 on the next frame. An alert mid-fade-in at 0.4 soft-hides from 0.4 and never rises further.

@@ -115,6 +115,31 @@
         }
     }
 
+    /// <summary>
+    /// Ends the alert early, including permanent ones. With _immediate the label is cleared on the
+    /// next frame; otherwise any remaining delay is skipped and it fades from at most full alpha.
+    /// </summary>
+    public void HideAlert(bool _immediate = false)
+    {
+        if (ID == -1)
+        {
+            return;
+        }
+
+        m_showAlert = false;
+        m_permanent = false;
+
+        if (_immediate)
+        {
+            ID = -1;
+            m_alpha = 0.0f;
+        }
+        else
+        {
+            m_alpha = Mathf.Min(m_alpha, 1.0f);
+        }
+    }
+
     private void BasicStart(Color _color, float _lifespan)
     {
         m_showAlert = true;
@@ -225,4 +250,5 @@
 
     public float Alpha { get { return m_alpha; } }
     public bool IsPermanent { get { return m_permanent; } set { m_permanent = value; } }
+    public bool IsShowing { get { return ID != -1 && (m_showAlert || m_alpha > 0.0f || m_permanent); } }
 }
